Consuming a list of products on Android loses SKUs. If the store bindings refuse one partway through, everything after it is skipped and nobody is told. If ConsumeProducts is called while an earlier list is still being worked through, the earlier remainder is forgotten. Players can be left with items that stay unconsumed.

Every SKU in a started run should get its turn. One refused mid-run should be reported through the consume failure callback, and a call made during a run should return true and join it. Deinitializing should end a run and close the waiting box. A refused first SKU should still return false.

ConsumeProducts keeps its progress in two fields, the array m_ConsumeSkus and the index m_CurrentConsumeSku. It issues the first consume itself, and after that OnConsumeCompleted and OnConsumeFailed each issue the next one. The scheme works as long as the bindings accept every call and nobody calls ConsumeProducts again before the list is finished. Neither condition is enforced, and both ways of breaking it lose SKUs without a word.

The first gap is refusal. Both callbacks try exactly one further SKU, and if ConsumeProduct returns false they fall straight through to StopUpdate, UnRegisterConsume and closing the waiting box. That is odd beside the comment in OnConsumeFailed, which says a failure does not stop the chain and the next SKU is still tried. An asynchronous failure behaves that way, while an immediate refusal ends everything.

Take the input a, b, c, where the bindings accept a and c but refuse b. Today a is issued and the index becomes 1. When a completes, b is passed in, the index becomes 2, the call returns false, and the callback tears down. The index is still below the length of 3, yet c is never tried, and DoOnConsumeFailed never hears about b. The caller got true at the start, so it has no hint that two of its three SKUs went nowhere.

The second gap is overlap. Suppose a, b is running with a outstanding, and somebody calls ConsumeProducts with c. The array is replaced by one holding only c, the index returns to 0 and then moves to 1, and StartUpdate and RegisterConsume run a second time. When a's result arrives, the index of 1 equals the new length of 1, so the chain ends. The SKU b is gone, and c's own result probably finds no consume handler attached. The second registration probably also makes each listener hear a's result twice.

Both gaps come from the same place: the state describes one call's list, not the work outstanding. I therefore replace the array and index with a queue of pending names, m_PendingConsumeSkus, plus a flag, m_IsConsuming, that says whether a run is under way. A call made during a run only adds to the queue and returns true. It must not attach hooks or open the box again, because the run already did that once.

The alternative the present code suggests is to return false when a run is active. That is smaller, but it pushes the problem onto callers, who would need to know when to try again, and a listener that wants to consume something from inside a completion callback would always be turned away. Appending suits that case well: OnConsumeCompleted informs the listener before it advances, so anything added there is picked up in the same step.

For refusals I put the shared tail of the two callbacks into one method, AdvanceConsume. It takes names off the queue until the bindings accept one or nothing is left. With a, b, c from before, a's completion now leads to b being refused, c being issued, and then DoOnConsumeFailed receiving the resolved name of b. The box stays open until c's result arrives, which then finds the queue empty and finishes the run.

When to report a refusal needs some care. If I called DoOnConsumeFailed inside the loop, a listener that answers failure by consuming the same SKU again would put it straight back into the queue, and a persistent refusal would spin within a single frame. So I collect the refused names and report them after the next consume has started or the run has finished. A retry during a live run then waits for another result, and a retry after the end goes through the first-call path, which answers false without any callback.

I keep that first-call path as it is. When the very first SKU is refused, the caller gets false, no waiting box has been opened, and the caller still owns the whole list. Carrying on to the second SKU there would change what false means. The one new duty is to clear the queue, since otherwise the leftovers would slip into a later, unrelated run.

The flag brings a risk of its own. Today, if a result never arrives, a later ConsumeProducts call simply starts over. With the flag, it would queue behind a result that is not coming. The obvious moment for that is shutdown, because DoDeinitialize stops the bindings and results probably cease with it. So DoDeinitialize drops the pending names and finishes an active run before stopping the bindings. This also closes a waiting box that could otherwise stay up.

That in turn means a listener may end the run from within its own callback, by deinitializing. AdvanceConsume would then carry on with an empty queue and finish a second time, calling StopUpdate once more than StartUpdate was called. It checks the flag first and returns if the run is already over. Names dropped at shutdown are not reported as failures, since they were never refused; whether the app consumes them at the next start still has to be checked.

Teardown comes in two sizes, so I split it. DetachConsume clears the flag, stops updates and unregisters the handlers, which is all the refused first call needs. FinishConsume does that and closes the box, for the end of a real run and for shutdown. The order of stopping, unregistering and closing stays what the callbacks do now, and the listener is still told about the last result before any of it happens.

One point about the payload needs checking. OnConsumeFailed passes on whatever result string the bindings supply, while a refusal has only a name to offer, so listeners will receive the resolved SKU in that case. A listener that merely shows or logs the string is fine; one that parses it may need a look. Construction is unaffected: the shared helper creates this class with a parameterless new, and the new fields initialise themselves.

Tests should pin down the sequences, though the static bindings probably call for a stand-in. With b refused in a, b, c, the order is a issued, a completed, b refused, c issued, b reported once, and the box closed only after c. With c passed in during a, b, all three are issued in that order under one set of hooks. A refused first SKU returns false and leaves nothing for the next call, and deinitializing mid-run balances the update subscription and lets a fresh run start.

@@ -2,15 +2,16 @@
  * Connects the shared purchase helper to the Android bindings. The base Initialize prefixes each
  * SKU and attaches the request and purchase callbacks. DoInitialize then passes the combined SKU
  * list to the bindings and starts them. StartUpdate runs the bindings' Update on Futile's
- * per-frame signal. ConsumeProducts consumes its SKUs one at a time: each completion or failure
- * callback starts the next one, and the chain ends by detaching the consume callbacks, stopping
- * updates and closing the waiting box.
+ * per-frame signal. ConsumeProducts queues its SKUs and consumes them one at a time: each result
+ * starts the next SKU the bindings accept, and SKUs passed in meanwhile join the run. A run ends by
+ * detaching the consume callbacks, stopping updates and closing the waiting box.
  */
 using JsonFx.Json;
 using GalriVo.Utility;
 using UnityEngine;
 using GalriVo.InAppPurchase;
 using System;
+using System.Collections.Generic;
 
 public class GoogleInAppPurcahseHelper : InAppPurcahseHelper
 {
@@ -87,6 +88,11 @@
 
 	protected override void DoDeinitialize()
 	{
+		// A run left open here would keep later ConsumeProducts calls waiting for its result.
+		m_PendingConsumeSkus.Clear();
+		if (m_IsConsuming)
+			FinishConsume();
+
 		IAPBindingsAndroid.StopUpdate();
 	}
 
@@ -129,34 +135,32 @@
 		IAPBindingsAndroid.OnPurchaseFailed -= OnConsumeFailed;
 	}
 
-	private string[] m_ConsumeSkus;
+	private readonly Queue<string> m_PendingConsumeSkus = new Queue<string>();
 	/// <summary>
-	/// Index of the next SKU to consume. It is advanced by each consume call.
+	/// True from the first consume call of a run until the run's callbacks are detached.
 	/// </summary>
-	private int m_CurrentConsumeSku;
+	private bool m_IsConsuming;
 
 	public override bool ConsumeProducts(string[] skus)
 	{
 		// Null or empty input returns false without starting updates or attaching callbacks.
 		if (skus != null && skus.Length > 0)
 		{
-			m_ConsumeSkus = new string[skus.Length];
 			for (int i = 0; i < skus.Length; i++)
 			{
 				// Callers pass bare SKUs, and each one is prefixed here.
-				m_ConsumeSkus[i] = ResolveSKUName(skus[i]);
+				m_PendingConsumeSkus.Enqueue(ResolveSKUName(skus[i]));
 			}
-			m_CurrentConsumeSku = 0;
-
-			if (m_ConsumeSkus != null && m_CurrentConsumeSku < m_ConsumeSkus.Length)
+
+			if (!m_IsConsuming)
 			{
 				// Hooks are attached before the first consume so that its result reaches
 				// OnConsumeCompleted or OnConsumeFailed.
+				m_IsConsuming = true;
 				StartUpdate();
 				RegisterConsume();
-				// The post-increment consumes index 0 and leaves the index at 1. The callbacks
-				// issue the remaining calls.
-				if (IAPBindingsAndroid.ConsumeProduct(m_ConsumeSkus[m_CurrentConsumeSku++]))
+				// The callbacks issue the remaining calls.
+				if (IAPBindingsAndroid.ConsumeProduct(m_PendingConsumeSkus.Dequeue()))
 				{
 					GalriVo.UIFramework.UIWaitingMessageBox.instance.PostOpen();
 					return true;
@@ -165,10 +169,14 @@
 				{
 					// If the first call is refused, the setup above is undone and false is
 					// returned. No waiting box has been opened at this point.
-					StopUpdate();
-					UnRegisterConsume();
+					m_PendingConsumeSkus.Clear();
+					DetachConsume();
+					return false;
 				}
 			}
+
+			// The run under way consumes the new SKUs after its own.
+			return true;
 		}
 		return false;
 	}
@@ -178,39 +186,58 @@
 		if (DoOnConsumeComplete != null)
 			DoOnConsumeComplete(sku);
 
-		// With SKUs a and b, a's result consumes b. b's result then finds the index at 2, equal to
-		// the length, which ends the chain.
-		if (m_ConsumeSkus != null && m_CurrentConsumeSku < m_ConsumeSkus.Length)
+		// With SKUs a and b, a's result consumes b. b's result then finds the queue empty, which
+		// ends the run.
+		AdvanceConsume();
+	}
+
+	protected void OnConsumeFailed(string result)
+	{
+		if (DoOnConsumeFailed != null)
+			DoOnConsumeFailed(result);
+
+		// A failure does not stop the run, and the next SKU is still tried.
+		AdvanceConsume();
+	}
+
+	private void AdvanceConsume()
+	{
+		// A listener may have deinitialized the helper, which has already ended the run.
+		if (!m_IsConsuming)
+			return;
+
+		List<string> refusedSkus = new List<string>();
+		bool started = false;
+		while (!started && m_PendingConsumeSkus.Count > 0)
 		{
-			if (IAPBindingsAndroid.ConsumeProduct(m_ConsumeSkus[m_CurrentConsumeSku++]))
-			{
-				return;
-			}
+			string sku = m_PendingConsumeSkus.Dequeue();
+			started = IAPBindingsAndroid.ConsumeProduct(sku);
+			if (!started)
+				refusedSkus.Add(sku);
 		}
 
-		// Reached when the list is used up or the next consume is refused. Any SKUs still left are
-		// then skipped.
+		if (!started)
+			FinishConsume();
+
+		// Refusals are reported last, so that a listener retrying one cannot keep the loop above
+		// running forever.
+		foreach (string refusedSku in refusedSkus)
+		{
+			if (DoOnConsumeFailed != null)
+				DoOnConsumeFailed(refusedSku);
+		}
+	}
+
+	private void DetachConsume()
+	{
+		m_IsConsuming = false;
 		StopUpdate();
 		UnRegisterConsume();
-		GalriVo.UIFramework.UIWaitingMessageBox.instance.Close();
-	}
-
-	protected void OnConsumeFailed(string result)
-	{
-		if (DoOnConsumeFailed != null)
-			DoOnConsumeFailed(result);
-
-		// A failure does not stop the chain, and the next SKU is still tried.
-		if (m_ConsumeSkus != null && m_CurrentConsumeSku < m_ConsumeSkus.Length)
-		{
-			if (IAPBindingsAndroid.ConsumeProduct(m_ConsumeSkus[m_CurrentConsumeSku++]))
-			{
-				return;
-			}
-		}
-
-		StopUpdate();
-		UnRegisterConsume();
+	}
+
+	private void FinishConsume()
+	{
+		DetachConsume();
 		GalriVo.UIFramework.UIWaitingMessageBox.instance.Close();
 	}
 
